Batches whose manufacturing date is recorded as month only (cIsMfgDate "M") keep whatever day was typed, so the same month can be stored with different days. Expiry already handles this by moving to the month end. A month-only manufacturing date should be stored consistently as the first day of its month.

InsertDataPmsProductBatch sends the cIsMfgDate flag to the procedure, but it never acts on it. An empty MfgDate becomes the 1900 default, and any other text is passed straight to Convert.ToDateTime. The expiry path does more. When cIsExpDate is "M", it rebuilds ExpiryDate as the day count of that month, a dash, and the "MMM-yyyy" text. So "10-Feb-2024" becomes "29-Feb-2024". The manufacturing side has no matching step. A month-only mfg entry of "15-Mar-2024" is stored as 15 March, while another batch from the same month might be stored as 1 or 20 March.

The natural counterpart to "last day of the month" for expiry is "first day of the month" for manufacture. That is the conservative choice for both ends of a shelf-life window. I could copy the expiry block and change the day, but then the parse-and-rebuild logic would exist twice. Instead I move it into one private static helper, ToMonthBoundary, that takes a flag for first or last day. Expiry then calls it with lastDay true. It still builds the text as the day number, "-", and parsed.ToString("MMM-yyyy"), so its output for any input is the same as today: "10-Feb-2024" with "M" still gives "29-Feb-2024". Manufacture calls the helper with false, so "15-Mar-2024" with cIsMfgDate "M" gives "1-Mar-2024", and Convert.ToDateTime parses that into 1 March 2024. With any other flag, the mfg text passes through untouched, as it does now.

Edge cases: an empty MfgDate still takes the 1900 default branch first and is never rounded, which mirrors expiry. The rewritten text is written back into the DTO, as the expiry rewrite already is, so the caller sees "1-Mar-2024" afterwards. An unparseable mfg date with flag "M" now throws inside the helper rather than at the dMfgDate step. Either way it throws before ExecuteProcudereWithParams runs. A null MfgDate with flag "M" probably becomes DateTime.MinValue's month, as Convert.ToDateTime(null) already yields MinValue today. The comment claiming expiry is parsed twice needs updating, because the helper now parses once and the dExpDate step parses again.

A test should save a batch with cIsMfgDate "M" and a mid-month date and read back dMfgDate as the first of that month. It should also confirm that the existing expiry round-trip still stores the month end.

@@ -36,6 +36,18 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Rewrites a month-only date as "d-MMM-yyyy" text on the first or last day of its month,
+        /// so "15-Mar-2024" gives "1-Mar-2024" or "31-Mar-2024". A value that does not parse
+        /// throws from Convert.ToDateTime.
+        /// </summary>
+        private static string ToMonthBoundary(string value, bool lastDay)
+        {
+            DateTime parsed = Convert.ToDateTime(value);
+            int day = lastDay ? DateTime.DaysInMonth(parsed.Year, parsed.Month) : 1;
+            return day.ToString() + "-" + parsed.ToString("MMM-yyyy");
+        }
+
         public DataTable GetProjectNoRepo(string id, string projectno, string typecode)
         {
 
@@ -195,6 +207,12 @@
                 {
                     ObjPmsProductBatch.MfgDate = "1900-01-01 00:00:00.000";
                 }
+                // For month-only manufacturing dates, the day is set to the first of that month,
+                // so "15-Mar-2024" becomes "1-Mar-2024". An empty date keeps the default above.
+                else if (ObjPmsProductBatch.cIsMfgDate == "M")
+                {
+                    ObjPmsProductBatch.MfgDate = ToMonthBoundary(ObjPmsProductBatch.MfgDate, false);
+                }
                 HT.Add(clsParameters.dMfgDate, Convert.ToDateTime(ObjPmsProductBatch.MfgDate));
                 // Because month-only rounding sits in the else branch, an empty expiry gets the
                 // 1900 default and is never rounded to a month end.
@@ -208,10 +226,10 @@
                 // becomes "29-Feb-2024". An empty expiry keeps the default date above.
                 else if (ObjPmsProductBatch.cIsExpDate == "M")
                 {
-                    // ExpiryDate is parsed here and once more at the dExpDate step, so a value
-                    // that does not parse throws before any parameter reaches the database.
-                    var days = DateTime.DaysInMonth(Convert.ToDateTime(ObjPmsProductBatch.ExpiryDate).Year, Convert.ToDateTime(ObjPmsProductBatch.ExpiryDate).Month);
-                    ObjPmsProductBatch.ExpiryDate = days.ToString() + "-" + Convert.ToDateTime(ObjPmsProductBatch.ExpiryDate).ToString("MMM-yyyy");
+                    // ExpiryDate is parsed in ToMonthBoundary and once more at the dExpDate step,
+                    // so a value that does not parse throws before any parameter reaches the
+                    // database.
+                    ObjPmsProductBatch.ExpiryDate = ToMonthBoundary(ObjPmsProductBatch.ExpiryDate, true);
                 }
                 // Both the default and the rounded "dd-MMM-yyyy" text are parsed here into the
                 // DateTime that is sent.
